The database contract for IDM is one flat interface that covers unrelated jobs: the event pool, temporary links and password ages. Code that needs only one of them, such as a link cleanup or a password check, must depend on all of it, and a test double for it must implement every member. Let such code ask for just the part it uses. The present implementation and all callers of the full contract must keep compiling and behave exactly as they do now.

IIdmAdapter describes itself as the event pool, temporary links, password dates and settings, and it declares all of that as direct members of a single interface. The members already sit in groups: after CheckConnectionAsync come the event members, ending with GetEventStatisticsAsync, then the link members from GetTempLinkLifetimeAsync to DeleteExpiredTempLinksAsync, then GetUsersWithExpiredPwdAsync. The grouping exists only as reading order, so no signature elsewhere can say that it needs the links and nothing else.

The cost falls on narrow consumers. Take a class whose only job is to call DeleteExpiredTempLinksAsync. Today its constructor has to take IIdmAdapter, which also gives it the means to read pool events and find users with old passwords, and a hand-written fake for its test has to supply GetEventsAsync and the rest just to compile. With the contract divided, the same class takes IIdmTempLinks, and its fake has the three link members only. A password check goes further: IIdmPasswords has the single member GetUsersWithExpiredPwdAsync.

I want IIdmAdapter to remain the full contract, so it inherits three smaller interfaces: IIdmEventPool, IIdmTempLinks and IIdmPasswords. IdmService uses members from every group through one adapter field, so replacing IIdmAdapter with three separate dependencies would change its constructor for no gain. Inheritance keeps that field working, because member lookup on an interface includes its base interfaces. A call such as m_adapter.GetEventsAsync with a limit of 100 binds to the same signature and reaches the same method of the adapter before and after; only the interface that declares it is different.

The implementing side holds for a similar reason. IdmAdapter implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no change and can be passed wherever one of the smaller interfaces is asked for. The case that would break is an explicit implementation written as IIdmAdapter.GetEventsAsync, since the member would no longer be declared there. The adapter's methods are not written that way, but any other implementation, probably only test fakes if there are some, is worth a search.

Two members need a decision about where they belong. CheckConnectionAsync concerns the database and none of its parts, so it stays on IIdmAdapter; putting it on each part would declare it three times and make the calls through IIdmAdapter ambiguous. The settings do not get an interface of their own. GetTempLinkLifetimeAsync is useful only next to CreateTempLinkAsync, which takes the hours as an argument, so it goes with the links, and I say in the remarks that the caller passes the value on. The password lifetime setting never surfaces as a member here; it only shows in the description of GetUsersWithExpiredPwdAsync.

Since all the types remain in the Allabex.IDM.Adapters namespace, no new using is needed. The summary of IIdmAdapter has to change, because most of what it lists is now inherited, and its remarks should point a reader to the narrower choices. One thing does not happen by itself: if the container registers the adapter only as IIdmAdapter, which is probably so, resolving IIdmTempLinks directly needs its own registration when the first such consumer appears. Reflection over the methods declared directly on IIdmAdapter would also find just the connection check, and I would check that nothing depends on that.

The compiler verifies most of this: building the adapter and the service unchanged shows that the full contract is intact. A test can pin the rest by asserting that IIdmAdapter is assignable to each of the three parts, and by driving a link cleanup with a fake that implements only IIdmTempLinks. The second one fails to compile as soon as someone adds an unrelated member to the link contract, which is the regression I care about.

@@ -8,15 +8,28 @@
 namespace Allabex.IDM.Adapters;
 
 /// <summary>
-/// The IDM database: event pool, temporary links, password dates and settings.
+/// The whole IDM database: event pool, temporary links, password dates and their settings.
 /// </summary>
-public interface IIdmAdapter
+/// <remarks>
+/// Meant for code that works with several parts of the database. Code that needs a single part
+/// should ask for <see cref="IIdmEventPool"/>, <see cref="IIdmTempLinks"/> or <see cref="IIdmPasswords"/>.
+/// </remarks>
+public interface IIdmAdapter : IIdmEventPool, IIdmTempLinks, IIdmPasswords
 {
     /// <summary>
     /// Opens a connection and runs a trivial query; throws when the database cannot be reached.
     /// </summary>
     Task CheckConnectionAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The event pool of the IDM database: waiting events and the results of processed ones.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IIdmAdapter"/>, for code that only reads, completes, resets or counts events.
+/// </remarks>
+public interface IIdmEventPool
+{
     /// <summary>
     /// Waiting events of the pool, oldest first, at most limit of them.
     /// </summary>
@@ -36,7 +49,18 @@
     /// Count of pool events by status name ("none" for waiting ones).
     /// </summary>
     Task<Dictionary<string, int>> GetEventStatisticsAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The temporary links of the IDM database and the setting for their lifetime.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IIdmAdapter"/>, for code that only creates or cleans up links.
+/// The caller passes the lifetime to <see cref="CreateTempLinkAsync"/>;
+/// <see cref="GetTempLinkLifetimeAsync"/> gives the configured one.
+/// </remarks>
+public interface IIdmTempLinks
+{
     /// <summary>
     /// Lifetime of a temporary link in hours.
     /// </summary>
@@ -51,7 +75,16 @@
     /// Deletes the temporary links whose time is over; returns their count.
     /// </summary>
     Task<int> DeleteExpiredTempLinksAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The password dates of the IDM database, judged by the password lifetime setting.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="IIdmAdapter"/>, for code that only looks for expired passwords.
+/// </remarks>
+public interface IIdmPasswords
+{
     /// <summary>
     /// Users whose password is older than the password lifetime setting; none when it is 0.
     /// </summary>
